A file type can be turned into its extension, because toString gives "csv", "5dt", "5ts" or "txt", but nothing turns an extension back into a file type. valueOf only accepts constant names, so valueOf("csv") throws. Code that has a chosen file name such as "TABLE.CSV" has to match the extension against each constant itself, and case and a leading dot trip such matching up. Add a lookup from an extension, and one from a file name, that ignores case. valueOf, toString and the ordinals must behave exactly as they do now.

Filetype ties each of its four constants to an extension with no leading dot. toString returns that extension instead of the constant's name, so Csv.toString() is "csv" while Csv.name() is "Csv". The only lookup the enum offers is valueOf, which passes the string to java.lang.Enum.valueOf. That matches names exactly and throws IllegalArgumentException when nothing matches. The doc comment on toString already says this about valueOf("csv").

The result is a one-way mapping. A caller can build a file filter from a constant, as the filter table does by passing Filetype.csv.toString() into a FileNameExtensionFilter. A caller cannot take the file the user picked and find which constant it belongs to. The natural guess, valueOf on the extension, fails at runtime with an exception, not at compile time. Every caller that needs this mapping has to write its own loop over values(). Each such loop has to decide on case sensitivity and on a leading dot, and a name like "TABLE.CSV" from a Windows file system is easy to mishandle. The enum owns the extensions, so it should own the reverse lookup too.

I do not want to change valueOf. Its contract is java.lang.Enum's, and code probably relies on valueOf("Csv") returning the same instance as the Csv property and on valueOf("csv") throwing IllegalArgumentException. Making valueOf accept extensions would break both. Changing toString to return the name is also out: "file." + Filetype.Csv is expected to give "file.csv", and the filters are built from toString. The fix is a separate pair of static methods next to valueOf.

The first is forExtension(string). It strips one leading dot if there is one, then compares the rest with each constant's extension using ordinal, case-insensitive comparison, in the order of allValues. I reuse the existing allValues array directly rather than calling values(), because the search never writes into the array and the clone would be wasted. It fails the way valueOf fails: a null argument throws java.lang.NullPointerException, and an extension that belongs to no constant throws java.lang.IllegalArgumentException with a message naming the extension. The two kinds of lookup therefore behave alike, and callers that already catch IllegalArgumentException around valueOf can treat both the same way.

The second is forFileName(string), for the file chooser case. It takes the text after the last dot, provided that dot lies after the last '/' or '\\'. A dot inside a directory name, as in "a.b/c", therefore does not count. That text goes through the same case-insensitive comparison. This method returns null instead of throwing when the name has no extension or an unknown one. A user can pick any file, so "no matching type" is an ordinary outcome there, and a caller will usually fall back to a default type. A null file name still throws NullPointerException, because that is a caller error rather than a user choice.

The comparison itself sits in a small private instance helper, matchesExtension. Both lookups use it, so the case rule is defined once and lives right next to toString, which produces the same extension text. Ordinal-ignore-case is the right comparison. The extensions are ASCII, and a culture-aware comparison could give surprising results under some locales, for example with the letter i.

Here are examples under the present lines. valueOf("csv") throws IllegalArgumentException. valueOf(".CSV") throws too. There is no call that maps "table.5dt" to anything. Under the new lines, forExtension("csv") and forExtension(".CSV") both return the Csv instance, the same object the Csv property returns, so comparing by reference still works. forExtension("5TS") returns Tspec, and forExtension("xml") throws IllegalArgumentException. forFileName("C:\\data\\TABLE.CSV") returns Csv, forFileName("table.5dt") returns Dtable, and forFileName("notes") and forFileName("dir.v2/notes") both return null.

There are some edge cases. An empty string passed to forExtension, or "." alone, leaves an empty extension that matches nothing, so it throws IllegalArgumentException. A file name ending in a dot gives an empty extension and returns null. A hidden-style name such as ".csv" has its dot after the separator position, which is -1 when there is no separator, so it maps to Csv. That matches what an extension filter would accept. Only one leading dot is stripped in forExtension, so "..csv" does not match. I think that strictness is correct.

The lookup is only unambiguous while the four extensions stay distinct even when case is ignored. I note this in the static constructor, beside the existing rule that ordinals must match allValues and __Enum. Whoever adds a fifth constant then sees both constraints in one place. Nothing about construction order changes. The four assignments still come before allValues, and the new methods read allValues only after the static constructor has run.

Several comments need updating so they stay true. The class header lists what the enum offers and should mention the extension lookups. The extension field's comment should say that lookups ignore case and accept a leading dot. The toString comment currently ends by saying valueOf("csv") finds no constant. It should keep saying that and point to the extension lookup as the way back from toString's output.

Nothing callers use today changes. values() still returns a fresh copy in the order Dtable, Tspec, Csv, Text. valueOf still resolves names only, toString still returns the extension, the fields and properties keep their names, and __Enum keeps its numbers. The new methods are public static, so Java-side callers of the enum see them as ordinary static methods too.

A test should pin down several things. forExtension must return the exact instances, checked with Assert.Same, for "5dt", ".5ts", "CSV" and "txt". It must throw IllegalArgumentException for "xml" and for an empty string, and NullPointerException for null. forFileName must return Csv for an upper-case Windows path and Dtable for a plain name. It must return null for a name without an extension and for one whose only dot sits in a directory. The existing checks on valueOf("Csv"), valueOf("csv") and "file." + Filetype.Csv should keep passing unchanged.

@@ -4,7 +4,8 @@
  * to 3 and stores them, in that order, in allValues. values() hands out a copy of that array, and
  * valueOf looks a constant up by its name through java.lang.Enum. The Dtable, Tspec, Csv and Text
  * properties expose the same instances to C#, and the nested __Enum repeats their ordinals as
- * plain numbers.
+ * plain numbers. forExtension and forFileName map an extension or a file name back to its
+ * constant, ignoring case, which valueOf cannot do because it only knows the names.
  */
 namespace de.renlaren.jdecisiontable {
     [System.Serializable]
@@ -28,7 +29,9 @@
         internal static Filetype text;
 
         /// <summary>
-        /// The extension has no leading dot, as in "5dt" for Dtable or "txt" for Text.
+        /// The extension has no leading dot, as in "5dt" for Dtable or "txt" for Text. Lookups by
+        /// extension compare it ignoring case and accept the given extension with or without one
+        /// leading dot.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private string @extension;
@@ -45,10 +48,18 @@
         /// This returns the extension rather than the name, so Csv.toString() is "csv" while its
         /// name stays "Csv". valueOf("csv") therefore finds no constant, because
         /// java.lang.Enum.valueOf matches names exactly and throws IllegalArgumentException when
-        /// nothing matches.
+        /// nothing matches. Use forExtension to go from this text back to the constant.
         /// </summary>
         public override string toString() {
             return @extension;
+        }
+
+        /// <summary>
+        /// True when the given extension, already stripped of a leading dot, is this constant's
+        /// extension. Case is ignored, so "CSV" matches Csv.
+        /// </summary>
+        private bool matchesExtension(string extension) {
+            return global::System.String.Equals(this.@extension, extension, global::System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -83,11 +94,56 @@
         }
 
         /// <summary>
+        /// Finds the constant whose toString() is the given extension, which valueOf does not do:
+        /// forExtension("csv") and forExtension(".CSV") both give Csv. A null extension throws
+        /// NullPointerException, and an extension that belongs to no constant throws
+        /// IllegalArgumentException, as valueOf does for unknown names.
+        /// </summary>
+        public static Filetype forExtension(string extension) {
+            if (extension == null) {
+                throw new global::java.lang.NullPointerException("Extension is null");
+            }
+            string bare = extension.StartsWith(".", global::System.StringComparison.Ordinal) ? extension.Substring(1) : extension;
+            foreach (global::de.renlaren.jdecisiontable.Filetype type in global::de.renlaren.jdecisiontable.Filetype.allValues) {
+                if (type.matchesExtension(bare)) {
+                    return type;
+                }
+            }
+            throw new global::java.lang.IllegalArgumentException("No file type with extension " + extension);
+        }
+
+        /// <summary>
+        /// Finds the constant for the extension of a file name or path, such as "table.5dt" or
+        /// "C:\\data\\TABLE.CSV". Only the text after the last dot of the last path segment counts.
+        /// Returns null when the name has no extension or one that belongs to no constant, so a
+        /// caller can fall back to a default type. A null file name throws NullPointerException.
+        /// </summary>
+        public static Filetype forFileName(string fileName) {
+            if (fileName == null) {
+                throw new global::java.lang.NullPointerException("File name is null");
+            }
+            int separator = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= separator) {
+                return null;
+            }
+            string extension = fileName.Substring(dot + 1);
+            foreach (global::de.renlaren.jdecisiontable.Filetype type in global::de.renlaren.jdecisiontable.Filetype.allValues) {
+                if (type.matchesExtension(extension)) {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each ordinal passed here must equal the constant's position in allValues and its number
         /// in __Enum. For example, Csv is 2 in all three places.
         /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 166, 117, 117, 117, 245, 60 })]
         static Filetype() {
+            // The extensions must stay distinct even when case is ignored, or forExtension and
+            // forFileName would always return the earlier of two clashing constants.
             global::de.renlaren.jdecisiontable.Filetype.dtable = new global::de.renlaren.jdecisiontable.Filetype("Dtable", 0, "5dt");
             global::de.renlaren.jdecisiontable.Filetype.tspec = new global::de.renlaren.jdecisiontable.Filetype("Tspec", 1, "5ts");
             global::de.renlaren.jdecisiontable.Filetype.csv = new global::de.renlaren.jdecisiontable.Filetype("Csv", 2, "csv");
